Tidy the YES route of the "item not owned" dialog. The method documented as the shop information API fetch also reads the data pool, runs the caller's callback, decides whether the item shop follows and closes the dialog. The callback travels to it through a field described as running before the dialog closes, although NO never runs it.

Each step should be readable on its own, and it should be clear that the callback belongs to YES. The player and the callers must see no difference: same order of steps, same result when no shop items come back, same way to open the dialog.

The coroutine GetItemShopApi carries the summary of an API fetch, but the fetch is only its first part. Once Deactive_Connecting(true) has run, it reads two lists out of ServerDataPool, invokes the stored callback, tests whether any shop items arrived, assigns OnCloseCompleteCallback and finally calls OnClose with the YES button. Someone who wants to know what happens after a YES click has to read it inside a method whose name and summary promise something narrower. That is the main thing I want to put right.

The second awkwardness is m_closeCallBack. Open writes it, the coroutine reads it, and nothing happens to it in between. Its summary says it is the call made before closing, which reads as though any close triggers it. The NO listener only calls OnClose with its own button, so the summary is true for one button out of two. The comment above the invocation has to correct that impression by saying that NO never calls it. State that exists only to carry an argument from one method to another, and that needs such a correction, is better passed as an argument.

So I let the YES listener hand closeCallBack straight to GetItemShopApi, which takes it as a parameter. The lambda captures the argument of Open, and the field can go. The wiring itself then shows which button owns the callback: the NO line mentions only OnClose, the YES line mentions the callback. Both listeners hold a single call, so each fits on one line, and I fold the inner comments into the ones above the registrations.

The rest of the coroutine moves into two ordinary private methods. GetItemShopApi keeps the loading display and the fetch, and ends by calling MoveToItemShop. That method reads the pool, runs the callback, calls ReserveItemShop and closes the dialog. ReserveItemShop holds the one decision, whether the shop follows, and states it as an early return for a null or empty list. None of this part yields, so it has no need to sit in an iterator, and calling it from the end of the coroutine runs it synchronously at the same point as now.

The order inside MoveToItemShop matters more than its shape. It would be tempting to let ReserveItemShop read the pool itself, which would save two parameters. But the lists are read before the callback today, and a callback supplied by a caller could conceivably touch the same pool or open something else. Reading afterwards might then give the shop different data. I therefore keep both reads first, then the callback, then the assignment of OnCloseCompleteCallback, then OnClose. The assignment also has to stay ahead of OnClose, because the close is what presumably leads to that callback being run.

For the two reads I take ServerDataPool.Instance into a local once, since both expressions start with it. A generic helper that wraps GetList and GetDataAll for any element type would remove a little more repetition, but GetDataAll may well put a constraint on its type parameter, and the helper would have to repeat it. For two lines that is a poor trade, so I keep the two typed calls as they are.

Take a YES click where the pool returns three shop items and the caller passed a callback. Under the present lines the callback runs, the length 3 passes the test, OnCloseCompleteCallback is set to a lambda that calls ShowDialog_ItemShop with both lists, and the dialog closes. Under the new lines the callback runs, the early return is not taken because the length is not 0, the same call is assigned, and the dialog closes with the same YES button object.

Now take an empty item array and a null callback. Today the null test skips the invocation, the length test fails, OnCloseCompleteCallback is left alone and OnClose runs. In the new form the null test is still there, ReserveItemShop returns at once, and MoveToItemShop goes on to OnClose. The early return must live in its own method for exactly this reason: placed directly in MoveToItemShop it would skip the close and leave the dialog on screen. A null array takes the same path, because the null check comes before Length is read.

One corner does differ in principle. If Open were called twice on the same instance, both YES listeners would today find the second callback in the field, whereas each would now use the one it was registered with. That case is already broken, since the listeners pile up and each click starts two coroutines. ScrambleDialogUtil creates a Dialog_NotItem through DialogManager when it wants to show one, so an instance is probably opened only once and I accept this.

Open keeps its name, parameters and return type, so callers compile unchanged. The serialized button and text fields are not touched, which means prefabs keep their references; the field that goes is private and has no SerializeField attribute. The header comment says that Open keeps closeCallBack, which stops being true, so I reword it. The comment beside the invocation splits: the part about YES and NO stays with the callback, and the part about an empty list moves to the early return.

A test should pin the sequence rather than the new method names. With items present, YES should run the callback before OnClose, and the shop should open only on close completion, with both lists as read before the callback. With a null or an empty item list, YES should still run the callback and close, with no shop queued. A null callback should pass without an exception, and NO should close the dialog without running the callback at all.

@@ -1,7 +1,7 @@
 /*
  * Tells the player an item is not owned and offers to open the item shop. Open writes the item's
- * name into the message and keeps closeCallBack. YES fetches shop information, then reads the shop
- * items and gacha passports from ServerDataPool.
+ * name into the message and hands closeCallBack to the YES button. YES fetches shop information,
+ * reads the shop items and gacha passports from ServerDataPool, then moves on to the shop.
  */
 using System;
 using System.Collections;
@@ -27,39 +27,28 @@
 		/// <summary>メッセージテキスト</summary>
 		[SerializeField] private Text m_messageText;
 
-		/// <summary>閉じる前の呼び出し処理</summary>
-		private Action m_closeCallBack;
-
 		void Start()
 		{
 		}
 
 		public void Open(ItemMasterData masterData, Action closeCallBack)
 		{
-			// ＮＯボタンイベント登録
-			m_noButton.onClick.AddListener(() =>
-			{
-				// ＮＯを呼び出して、自身を消す
-				OnClose(m_noButton.gameObject);
-			});
+			// ＮＯボタンイベント登録（自身を消すだけ）
+			m_noButton.onClick.AddListener(() => OnClose(m_noButton.gameObject));
 
-			// ＹＥＳボタンイベント登録
-			m_yesButton.onClick.AddListener(() =>
-			{
-				// アイテムショップ情報取得用のコルーチンを呼び出す
-				StartCoroutine(GetItemShopApi());
-			});
+			// ＹＥＳボタンイベント登録（アイテムショップ情報取得用のコルーチンを呼び出す）
+			m_yesButton.onClick.AddListener(() => StartCoroutine(GetItemShopApi(closeCallBack)));
 
 			// Replaces every "アイテム名" placeholder in the current text with the master data's name.
 			m_messageText.text = m_messageText.text.Replace("アイテム名", masterData.name);
-			m_closeCallBack = closeCallBack;
 
 			// オープン処理開始
 			Init();
 		}
 
 		/// <summary>アイテムショップ情報API取得</summary>
-		private IEnumerator GetItemShopApi()
+		/// <param name="closeCallBack">情報取得後、ダイアログを閉じる前の呼び出し処理</param>
+		private IEnumerator GetItemShopApi(Action closeCallBack)
 		{
 			// 更新中表示のダイアログ処理を追加
 			Menu_NowLoading.Instance.Setup_Connecting();
@@ -70,29 +59,37 @@
 			// 更新中表示のダイアログを閉じる
 			Menu_NowLoading.Instance.Deactive_Connecting(true);
 
-			// プールからアイテムデータ情報を取ってくる
-			ShopItemData[] itemDataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ShopItemData).GetDataAll<ShopItemData>();
+			// 取得が済んだら、アイテムショップへ進む
+			MoveToItemShop(closeCallBack);
+		}
 
-			// プールからアイテムパスポートデータ情報を取ってくる
-			ShopGachaPassportData[] passDataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ShopPassData).GetDataAll<ShopGachaPassportData>();
-
+		/// <summary>プールのショップ情報を読み、このダイアログを閉じてアイテムショップへ進む</summary>
+		private void MoveToItemShop(Action closeCallBack)
+		{
+			// プールからアイテムデータ情報とアイテムパスポートデータ情報を取ってくる
+			var pool = ServerDataPool.Instance;
+			ShopItemData[] itemDataList = pool.GetList(ServerDataPool.eDataType.ShopItemData).GetDataAll<ShopItemData>();
+			ShopGachaPassportData[] passDataList = pool.GetList(ServerDataPool.eDataType.ShopPassData).GetDataAll<ShopGachaPassportData>();
 
 			// closeCallBack runs right away, before the dialog closes, and only on the YES path;
-			// NO never calls it. The shop dialog is queued only when shop items came back, so a
-			// null or empty list just closes the dialog.
-			if (m_closeCallBack != null)
-				m_closeCallBack();
+			// NO never calls it.
+			if (closeCallBack != null)
+				closeCallBack();
 
-			// アイテムデータ情報がある場合
-			if (itemDataList != null && itemDataList.Length != 0)
-				OnCloseCompleteCallback = () =>
-				{
-					// アイテムショップダイアログを起動
-					ScrambleDialogUtil.ShowDialog_ItemShop(itemDataList, passDataList);
-				};
+			ReserveItemShop(itemDataList, passDataList);
 
 			// このダイアログを閉じる
 			OnClose(m_yesButton.gameObject);
 		}
+
+		/// <summary>閉じた後にアイテムショップダイアログを起動するよう予約</summary>
+		private void ReserveItemShop(ShopItemData[] itemDataList, ShopGachaPassportData[] passDataList)
+		{
+			// A null or empty list queues nothing, so the dialog just closes.
+			if (itemDataList == null || itemDataList.Length == 0)
+				return;
+
+			OnCloseCompleteCallback = () => ScrambleDialogUtil.ShowDialog_ItemShop(itemDataList, passDataList);
+		}
 	}
 }
